When the home page comes up with a blank block, nothing says why. A popular category without products is skipped silently, and empty featured, brand, hot-sales or regional lists look the same as healthy ones. The random region product query and the part number autocomplete leave no timing, and a failing or empty maps file gives no hint of which path was read. Operators need diagnostics that name the empty section or failing file, with counts and durations available on request. Results and exceptions must stay the same, and users' search text must not be recorded.

The home page model is built from several independent sources, and an empty one is not treated as an error. That is right for a visitor, since a page with one missing block beats no page at all, but it leaves whoever runs the site guessing. The clearest case is the category loop: when a category's product list is empty, the code executes a bare continue and moves on. Nothing remains to say that the category existed and had nothing in it.

The regional lists have the same weakness in a subtler form. One query takes up to 270 region products in random order, and the result is cut into slices of 90 for Europe, Asia and North America. If the table holds few rows, the later slices simply come out short or empty. No statement records how many rows came back, so a blank North America block looks like a rendering fault when it is really a shortage of data.

That query also deserves a duration. Ordering by a fresh Guid probably makes the database assign and sort a value for every region product before it can take 270, so its cost likely grows with the table. I want a number for it before anyone argues about replacing it. Changing the sampling itself is a different task, and it would alter what the page shows.

For the mechanism I use TraceSource from System.Diagnostics. The base class may well offer a logger, but nothing in the lines I am working on uses one, and I do not want to rest the change on a guess about its name. A TraceSource is in the standard library, needs no extra property to be assigned from outside, and can be given its own level and listeners. I name it after the class's full type name so it is easy to find and follows any rename.

The default level is Warning. Empty sections, categories without products and maps problems therefore pass the source's switch without further setup, while counts and timings are Information events that someone has to turn on. Where the warnings end up depends on the listeners the host attaches; that still has to be checked for the deployed site, because the default listener mostly serves a debugger.

One small generic helper, TraceSection, covers all the lists. It accepts any IEnumerable, treats null and empty as the same problem, and still tells them apart in the message as "null" or "no rows". That distinction matters for the blocks that probably come from the cache, where null suggests a missing entry and zero rows suggests that something stored an empty list. The four sections filled earlier in the method are traced just before the region query, so their state is already recorded if that query throws. The three regional ones are traced once the slices exist.

Take a region sample of 200 rows. Today Europe gets 90, Asia 90 and North America 20, with no record of it. With the new code the lists are identical, the Information events carry 90, 90 and 20 when enabled, and there is no warning from these three. With 100 rows Europe gets 90, Asia 10 and North America none; the lists again match today's, but a warning now states that NorthAmericaSearch is empty with no rows. A popular category with an empty product list is still skipped, and a warning now gives its name.

Autocomplete gets one Information event after the lookup, with the trimmed keyword length, the number of part numbers and the elapsed milliseconds. I leave the keyword itself out deliberately, because it is whatever a visitor typed and has no business in a diagnostic log. The length moves into a local so the threshold test and the message use the same value. A keyword of "ab" has length 2 and still skips the lookup without a trace, which is normal typing and not worth an event. A keyword of " abc " has length 3 and still reaches AutoPart with the original untrimmed text, exactly as before.

GetMaps currently chains path resolution, reading and deserialising into a single expression, so an exception from it need not reveal the resolved server path. I hold the path in a local and wrap the reading and deserialising in a try block. A failure is traced as an Error with the path and the full exception, then rethrown with a bare throw, so callers receive the same exception with its stack preserved. If the result is null, it is still returned, but a warning names the file. A failure inside MapPath stays outside the try, since there is no resolved path to report at that point.

I considered catching exceptions around the whole home page method as well. That would mostly repeat what a general error handler probably records already, and it could not say which block was empty, which is the question nobody can answer today. I also leave the articles and coupons out, because an empty list there may be perfectly ordinary and I would rather not invent an alarm for it.

There is a cost in volume. While a section stays empty, every build of the home page model raises the same warning. I accept that, because the blank block is equally visible to each visitor, and the distinct event numbers let a listener or log tool filter or group them. Counting adds little, as the sections are almost certainly in-memory lists whose size Count reads directly. A custom listener that throws would surface in these methods, so listeners need to be well behaved.

A test can attach a listener to the source and check a few things. A null list and an empty list should each give one warning with the right wording, and a filled list should give none. A sample of 100 region rows should warn only for North America among the three regions. A broken maps file should produce one Error event containing the path while the original exception still reaches the caller, and no autocomplete event should ever contain the typed keyword.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Valrelio.Entity;
@@ -21,6 +22,33 @@
     /// </summary>
     public class HomeService : AppServiceBase, IHomeService
     {
+        /// <summary>
+        /// 首页诊断跟踪源，默认只输出警告及以上级别
+        /// </summary>
+        // Event ids: 1 section filled, 2 section empty, 3 category without products,
+        // 4 region query, 5 autocomplete, 6 maps file empty, 7 maps file failed.
+        private static readonly TraceSource _homeTrace =
+            new TraceSource(typeof(HomeService).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录首页区块的数据量，空区块记为警告
+        /// </summary>
+        /// <param name="section">区块名称</param>
+        /// <param name="items">区块数据</param>
+        private static void TraceSection<T>(string section, IEnumerable<T> items)
+        {
+            var count = items == null ? 0 : items.Count();
+            if (count == 0)
+            {
+                // Null and empty are told apart: null usually means the source had no entry.
+                _homeTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Home page section {0} is empty ({1}).", section, items == null ? "null" : "no rows");
+                return;
+            }
+            _homeTrace.TraceEvent(TraceEventType.Information, 1,
+                "Home page section {0} has {1} entries.", section, count);
+        }
+
         /// <summary>
         /// 通用业务处理类
         /// </summary>
@@ -74,7 +102,12 @@
             {
                 foreach (var category in model.PopularCategoryList)
                 {
-                    if (category.ProductList.IsListEmpty()) continue;
+                    if (category.ProductList.IsListEmpty())
+                    {
+                        _homeTrace.TraceEvent(TraceEventType.Warning, 3,
+                            "Popular category {0} has no products and is skipped.", category.CategoryName);
+                        continue;
+                    }
                     // Each product from a Redis category is tagged with that category's name
                     // before it joins the shared list.
                     category.ProductList.ForEach(a => a.ParentCategory = category.CategoryName);
@@ -108,8 +141,18 @@
             //新闻
             model.ArticleList = articleService.GetArticleByType("", 6, 3);
 
+            // Traced before the region query so that the state of these sections is recorded
+            // even when that query fails.
+            TraceSection("PopularCategories", model.PopularCategoryList);
+            TraceSection("FeaturedProducts", model.FeaturedProductList);
+            TraceSection("FeaturedBrands", model.MfgList);
+            TraceSection("HotSalesProducts", model.HotSalesProductList);
+
             //亚洲、欧洲、北美洲各站点可售产品SEARCH展示
+            var regionWatch = Stopwatch.StartNew();
             var regProduct = await DbContext.Query<RegionProduct>().OrderBy(a => Guid.NewGuid()).Take(270).ToListAsync();
+            _homeTrace.TraceEvent(TraceEventType.Information, 4,
+                "Region product query returned {0} rows in {1} ms.", regProduct.Count, regionWatch.ElapsedMilliseconds);
             // The rows come from a query ordered by Guid.NewGuid, so each call takes up to 270
             // region products in random order and gives each one a product-detail URL.
             var regionProducts = regProduct.MapTo<List<ProductEx>>();
@@ -123,6 +166,9 @@
             model.EuropeSearchList = regionProducts.Skip(0).Take(90).ToList();
             model.AsiaSearchList = regionProducts.Skip(90).Take(90).ToList();
             model.NorthAmericaSearchList = regionProducts.Skip(180).Take(90).ToList();
+            TraceSection("EuropeSearch", model.EuropeSearchList);
+            TraceSection("AsiaSearch", model.AsiaSearchList);
+            TraceSection("NorthAmericaSearch", model.NorthAmericaSearchList);
             return model;
         }
 
@@ -137,12 +183,18 @@
             var result = new AutocompleteViewModel();
             // Keywords shorter than three characters after trimming skip the part lookup, and the
             // empty model is returned.
-            if (keyword.ToStringHasNull().Trim().Length >= 3)
-            {
+            var keywordLength = keyword.ToStringHasNull().Trim().Length;
+            if (keywordLength >= 3)
+            {
+                var watch = Stopwatch.StartNew();
                 //获取自动搜索的料号信息
                 var plist = await _productService.AutoPart(keyword);
 
                 result.PartNoList = plist.Select(a => a.PartNo).ToList();
+                // Only the length is traced, never the text the visitor typed.
+                _homeTrace.TraceEvent(TraceEventType.Information, 5,
+                    "Autocomplete for a keyword of {0} characters returned {1} part numbers in {2} ms.",
+                    keywordLength, result.PartNoList.Count(), watch.ElapsedMilliseconds);
             }
             return result;
         }
@@ -155,7 +207,21 @@
         {
             // Resolves /lang/maps.json to a server path, reads it and returns it deserialized as
             // an untyped object.
-            return HttpContextBase.MapPath("/lang/maps.json").GetFileStr(false).Deserialize<object>();
+            var path = HttpContextBase.MapPath("/lang/maps.json");
+            try
+            {
+                var maps = path.GetFileStr(false).Deserialize<object>();
+                if (maps == null)
+                {
+                    _homeTrace.TraceEvent(TraceEventType.Warning, 6, "Maps file {0} gave no data.", path);
+                }
+                return maps;
+            }
+            catch (Exception ex)
+            {
+                _homeTrace.TraceEvent(TraceEventType.Error, 7, "Loading maps file {0} failed: {1}", path, ex);
+                throw;
+            }
         }
     }
 }
